When a parameter value cannot be written, SetValue only answers false. A missing parameter, a read-only one, a value of an unsupported kind and a write that the parameter itself turns down all look the same, so nobody can tell why an element kept its old value. Each failed write should leave a diagnostic trace giving the element and the reason. Results must stay as they are.

SetValue has four ways to fail and one way to say so. A null parameter and a read-only one share a single condition that returns false, a value that is not a string, double, int or ElementId falls to the default branch and returns false, and the result of parameter.Set is handed straight back, so a false from there joins the others. Whoever looks into a value that did not change has to step through with a debugger to learn which it was.

The bool is the contract of the method and callers probably branch on it, so I leave it alone and put the reason beside it. Throwing, or returning a richer result, would change what callers have to handle. No logger is passed in here, and adding a constructor argument for one would touch the factory code that builds this provider from a lookup and a flag. Trace from System.Diagnostics needs neither, and a host can attach whatever listener it likes. A warning level suits all four cases, because a write was asked for and did not happen.

The shared condition has to be split so that missing and read-only get different reasons. The four Set calls now store their result, and one check after the switch covers a refusal from any of them. A small helper, NotWritten, composes the message and always returns false, which keeps every exit a single return. The message holds the element id, whether a type parameter was sought, the parameter name and the reason. I record the type of the value but not its content, since model text does not belong in a trace and the type is what explains a mismatch.

Three things may be null when the message is built. The provider holds only a lookup function and a flag, so when no parameter is found there is no name to report, and the message says unknown. The element itself may be null too; GetParameter probably answers null for it, so the helper must not read its Id unguarded. A null value has no type to ask for, so it is reported as null. In bulk writes over elements that lack the parameter there will be one warning per element, which I accept because each is a separate write that did not happen.

Take a writable parameter named Width on element 1234 and the value true. Today the default branch returns false and nothing else happens; afterwards the result is still false, and the trace reads "ParameterValueProvider: parameter 'Width' of element 1234 not written: values of type Boolean are not supported." If the value is 2.5 and Set returns true, both versions return true and nothing is traced. A test with a listener attached should pin down one warning with its own reason for each of the four failures, silence on success, and no exception for a null element or a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ZenveFen.Common.ValueProviders.Interfaces;
 
@@ -47,24 +48,49 @@
         public bool SetValue(Element element, object value)
         {
             var parameter = GetParameter(element);
-            if (parameter == null || parameter.IsReadOnly)
+            if (parameter == null)
             {
-                return false;
+                return NotWritten(element, null, "the parameter was not found");
             }
 
+            if (parameter.IsReadOnly)
+            {
+                return NotWritten(element, parameter, "the parameter is read-only");
+            }
+
+            var valueType = value?.GetType().Name ?? "null";
+            bool written;
             switch (value)
             {
                 case string text:
-                    return parameter.Set(text);
+                    written = parameter.Set(text);
+                    break;
                 case double number:
-                    return parameter.Set(number);
+                    written = parameter.Set(number);
+                    break;
                 case int integer:
-                    return parameter.Set(integer);
+                    written = parameter.Set(integer);
+                    break;
                 case ElementId id:
-                    return parameter.Set(id);
+                    written = parameter.Set(id);
+                    break;
                 default:
-                    return false;
+                    return NotWritten(element, parameter, $"values of type {valueType} are not supported");
             }
+
+            return written || NotWritten(element, parameter, $"the {parameter.StorageType} parameter did not accept a value of type {valueType}");
+        }
+
+        /// <summary>
+        /// Traces why a value was not written. Always returns false, the result of the failed write.
+        /// </summary>
+        private bool NotWritten(Element element, Parameter parameter, string reason)
+        {
+            var source = _fromType ? "type parameter" : "parameter";
+            var name = parameter?.Definition?.Name ?? "unknown";
+            var target = element == null ? "no element" : $"element {element.Id}";
+            Trace.TraceWarning($"{nameof(ParameterValueProvider)}: {source} '{name}' of {target} not written: {reason}.");
+            return false;
         }
 
         private Parameter GetParameter(Element element)
